The input message reader always takes 76 bytes from the stream, whatever length Photon passes to it. An input message that encodes to any other size is therefore misread, and the stream position no longer matches the payload. Reading should follow the announced length for both message types. On the sending side, a message whose encoded size does not fit the returned count should fail with an InvalidOperationException before anything is written, instead of going out with a wrapped count. The bytes sent for messages that fit must not change.

The two message types handle the length differently when they are read. The call-method deserializer allocates an array of the length it is given and reads that many bytes. The input deserializer ignores its length argument, reads a fixed 76 bytes into a static buffer and decodes that buffer. This is right only while every input message encodes to exactly 76 bytes, and the serializer does nothing to ensure it: it writes whatever Protocol.Serialize returns and reports that array's length. The sender already treats the size as variable, so the reader is the side that is wrong.

Take an input message that encodes to 80 bytes. Today the sender writes 80 and returns 80, but the reader takes 76 and decodes a payload cut short by four bytes. Those four bytes stay in the stream, where whatever is read next probably starts on them. For a 60-byte message the reader asks for 76, so it either takes 16 bytes that belong to something else or, if the stream ends first, keeps leftovers from an earlier message in the tail of the buffer. With the length respected, the same inputs consume 80 and 60 bytes, and the decoder gets an array of exactly that size.

The sending side has a gap in the same contract. Both serializers cast the array length to short without a check. An encoded size of 40000 comes back as -25536, after all 40000 bytes have been written. A reader that trusts the count cannot do anything sensible with a negative length, so making the reader follow the count only helps if the count is true. I want the size compared with short.MaxValue before the write, and an InvalidOperationException that states the size when it is too large. A payload of 32767 bytes still goes through and 32768 is refused.

Since both types need the same rules, I prefer one routine for writing a payload and one for reading it, with the four handlers reduced to the cast or construction of their message plus a call. The smaller alternative is to replace the literal 76 with length inside the input deserializer, but that fails as soon as the length exceeds the 76-byte buffer, and it leaves the size check to be written twice. Enlarging the buffer only moves the limit to another number.

Copying the call-method approach, a fresh array every time, would be correct as well. Input messages are probably the frequent ones, though, and the present code avoids an allocation when reading them. So the reading routine takes the type's static buffer and uses it when the length equals the buffer's size, and otherwise allocates an exact array. A 76-byte input message keeps its allocation-free read. The 129-byte call-method buffer, which so far is only a lock object and an initial value that is overwritten at once, gains the same use.

I choose equality over "fits in the buffer" on purpose. With a looser test, a 60-byte payload would be decoded from a 76-byte array that still holds 16 old bytes, and a damaged payload could pick them up unnoticed. Equality also covers nesting: if a message ever carries another of its own type, the inner payload is shorter than the outer one, so both cannot claim the same buffer while the outer decode is still running.

The locks need a decision. Reading still fills a shared array, so the read and the decode stay together under a lock on that buffer. The message's own Deserialize then runs after the lock is released, working on the decoded object; Protocol.Deserialize probably builds new values and does not point into its input, which is worth a quick check. The serializers never write to the shared buffers, because their local is repointed at the returned array, so their locks protect no data here. They also use a different object per type, so they never kept the two types from calling Protocol.Serialize at the same time. I drop them.

For messages that fit, the bytes on the wire come from the same Protocol.Serialize call on the same object, and the returned count is the same, so existing clients can still read them. The static buffers keep their names, sizes and accessibility. The program starts all this through ND.CustomTypesND.Register() without arguments, and that call stays valid. The comment on the input buffer has to change, because it says that all 76 bytes are always filled and that both methods lock on it.

Tests should put a known marker after the payload in a stream and check that reading leaves the position exactly at the marker, for lengths below, equal to and above 76, and likewise around 129. Two reads in a row, one at the buffer's size and one shorter, should show that nothing leaks from the first into the second. On the sending side, an oversized call-method message should throw and leave the output stream's length as it was, while an ordinary one should produce the bytes of Protocol.Serialize unchanged.

@@ -21,67 +21,59 @@
         }
 
         /// <summary>
-        /// Shared buffer that the input-message deserializer reads into, always filling all 76
-        /// bytes. Both methods also use it as their lock object.
+        /// Buffer reused for input messages whose payload is exactly this long, which spares an
+        /// allocation per message. ReadPayload locks it while reading and decoding.
         /// </summary>
         public static readonly byte[] memUIInputEventMeassage = new byte[76];
         static short SerializeUIInputEventMeassage(StreamBuffer outStream, object customobject)
         {
             Solvenex.UIInputEventMessage temp = (Solvenex.UIInputEventMessage)customobject;
-            lock (memUIInputEventMeassage)
-            {
-                byte[] bytes = CustomTypesND.memUIInputEventMeassage;
-                // The local is repointed at the array that Protocol.Serialize returns, so the
-                // shared buffer itself is not written here and serves only as the lock.
-                bytes = Protocol.Serialize(temp.Serialize());
-
-                outStream.Write(bytes, 0, bytes.Length);
-                // Photon takes this count as the size of the custom-type payload, and the
-                // receiving side gets it back as the length argument.
-                return (short)bytes.Length;
-            }
+            return WritePayload(outStream, temp.Serialize());
         }
 
         static object DeserializeUIInputEventMeassage(StreamBuffer inStream, short length)
         {
             Solvenex.UIInputEventMessage result = new Solvenex.UIInputEventMessage();
-            lock (memUIInputEventMeassage)
-            {
-                // Reads a fixed 76 bytes whatever the length argument says, so only an encoded
-                // input message of exactly that size decodes correctly.
-                inStream.Read(memUIInputEventMeassage, 0, 76);
-                object obj = Protocol.Deserialize(memUIInputEventMeassage);
-                result.Deserialize(obj);
-            }
+            result.Deserialize(ReadPayload(inStream, length, memUIInputEventMeassage));
             return result;
         }
 
+        /// <summary>Same as above, for call-method messages.</summary>
         public static readonly byte[] memUICallMethodEventMessage = new byte[129];
         static short SerializeUICallMethodEventMessage(StreamBuffer outStream, object customobject)
         {
             Solvenex.UICallMethodEventMessage temp = (Solvenex.UICallMethodEventMessage)customobject;
-            lock (memUICallMethodEventMessage)
-            {
-                byte[] bytes = CustomTypesND.memUICallMethodEventMessage;
-                bytes = Protocol.Serialize(temp.Serialize());
-                outStream.Write(bytes, 0, bytes.Length);
-                return (short)bytes.Length;
-            }
+            return WritePayload(outStream, temp.Serialize());
         }
 
         static object DeserializeUICallMethodEventMessage(StreamBuffer inStream, short length)
         {
             Solvenex.UICallMethodEventMessage result = new Solvenex.UICallMethodEventMessage();
-            lock (memUICallMethodEventMessage)
+            result.Deserialize(ReadPayload(inStream, length, memUICallMethodEventMessage));
+            return result;
+        }
+
+        // Photon hands the returned count to the receiving side as the length argument, so a
+        // payload that a short cannot count is refused before anything is written.
+        static short WritePayload(StreamBuffer outStream, object content)
+        {
+            byte[] bytes = Protocol.Serialize(content);
+            if (bytes.Length > short.MaxValue)
+                throw new System.InvalidOperationException("Custom type payload is too large: " + bytes.Length + " bytes");
+            outStream.Write(bytes, 0, bytes.Length);
+            return (short)bytes.Length;
+        }
+
+        // Reads exactly length bytes. The shared buffer is used only when its size matches, so
+        // the decoder never sees bytes left over from an earlier message.
+        static object ReadPayload(StreamBuffer inStream, short length, byte[] buffer)
+        {
+            lock (buffer)
             {
-                // Reads exactly the number of bytes given by the length argument, so the
-                // serialized message may be of any size.
-                byte[] bytes = new byte[length];
+                byte[] bytes = length == buffer.Length ? buffer : new byte[length];
                 inStream.Read(bytes, 0, length);
-                object obj = Protocol.Deserialize(bytes);
-                result.Deserialize(obj);
+                return Protocol.Deserialize(bytes);
             }
-            return result;
         }
     }
 }
